An owned item knows its page, its top-left cell and its size, but it cannot say which cells it takes up. Any code that wants to know what lies under a cell, whether a dragged item may be dropped somewhere, or whether something in the overflow would now fit on a page has to redo the cell arithmetic itself. Let the item answer these questions: the cells it covers, whether it covers a given cell, whether it would fit at a given place among other items, and the first free place on a page. Items in the overflow cover nothing. What is read from the server stays as it is.

The item carries everything needed to describe a rectangle on an inventory page. There is PageNo for the page, PosX and PosY for a corner, SizeX and SizeY for the extent, and IsInOverflow for the case where it did not fit. What it offers on top of that is two conversions: Size packs the extent into a Vector2, and Position packs the corner. Neither says anything about the cells between the corner and the far edge.

That gap matters as soon as an item is larger than one cell. Take an item on page 0 with PosX 2, PosY 1, SizeX 2 and SizeY 3. Today Position gives (2, 1) and Size gives (2, 3), and a caller who wants to know whether cell (3, 3) is taken must add the two, remember that the far edge is exclusive, compare the page, and also check the overflow flag. Each of those steps is easy to forget, and a mistake shows up only for particular shapes and places.

The rectangle belongs to the item, so I want the arithmetic there. The alternative is to put it in the inventory, which holds the lists of items. I prefer the item because the question "do you cover this cell" needs only its own properties, and the inventory or a drag handler can then use the same answer. What the item does not know is how large a page is, so the columns and rows have to come in as arguments. I do not want to invent a page size here.

The core is one private rectangle test, CoversAnyOf, which asks whether the item covers any cell of a block given by page, corner, width and height. It uses half-open ranges on both axes, so two blocks that merely touch do not collide. Covers is that test with a block of one by one. FitsAt is the same test applied to the other items, after a check against the page's edges. With a single test there is no chance that a click and a drop disagree about the same cell.

For the item above, the new CoveredCells gives (2, 1), (3, 1), (2, 2), (3, 2), (2, 3) and (3, 3), row by row. Covers(0, 3, 3) is true, because 3 is below both 2 + 2 and 1 + 3. Covers(0, 4, 1) is false, because 4 is not below 4. Covers(1, 3, 3) is false as well, since the page differs.

Now take a second item of two by two cells with another Id and a page of four columns and four rows. FitsAt for cell (0, 0) is true: its columns are 0 and 1, and the first item starts at column 2. For cell (1, 0) it is false, because both would cover (2, 1). For cell (3, 0) it is false before any item is looked at, since 3 + 2 is more than 4. FindPlace for this item therefore gives (0, 0). A three by three item finds nothing on the same page, as all four possible corners run into the first item, and the result is null.

Moving an item a little must not fail because it collides with itself. If the first item is asked about (1, 1), its new place shares column 2 with the old one, and the list passed in will normally include it. FitsAt therefore skips entries with the same Id. I use the Id rather than the reference because the inventory already removes items by matching Id, so a freshly read object for the same item counts as the same item there too. The consequence is that items built by hand with the default Id of 0 do not block one another; a test has to give them distinct ids.

The overflow needs care in two directions. An item lying there may still have some page and cell values, so CoversAnyOf starts by refusing when IsInOverflow is set, and CoveredCells is empty. The item being placed is another matter: asking whether an overflow item would fit is probably the most useful question of all, so FitsAt and FindPlace do not look at its own flag. They ask only about its size and the other items. I add a short comment to IsInOverflow so that this rule is stated where the flag is declared.

Sizes below one are the other awkward input. The constructor starts both at 1 and FromWire raises anything smaller to 1, yet the setters accept zero. If the geometry took such a value literally, the item would cover no cell, while the rest of the class treats one cell as the minimum. I name that minimum MinSize, use it in the constructor and in FromWire, and let private Width and Height apply it for the new queries. The values that come out of the constructor and FromWire are the same as now, and Size still returns SizeX and SizeY exactly as set.

FindPlace scans rows from the top and columns from the left, and returns a nullable Vector2. I choose Vector2 because Position already takes one, so a caller can assign the value straight back. Null for "no room" is better than a special cell such as (-1, -1), which could be assigned to Position by accident. Trying each corner against each item is simple work for a page of modest size, and I see no reason to build an occupancy grid.

None of these queries changes the item. Whether a move really happens is probably decided by the server, so a positive answer here is only a forecast for the interface, and the caller still has to send its request and set the place afterwards. Setting Position alone also leaves PageNo and IsInOverflow untouched, as it does now; changing that setter would surprise code that relies on it, so I leave it alone.

There are limits I accept. A negative page is refused, but the upper bound of pages is not known to the item, so a caller asking about a page that does not exist gets an answer as if it were empty. The inventory does its own check against its page count when it adds an item. Null entries in the list are skipped, while the list itself is expected to be there. I also read the top-left wording on Position to mean that rows count downwards, so the covered rows run from PosY upwards in number.

PageNo deserves a comment too, since it becomes an argument's counterpart. The inventory uses it directly as an index into its pages, so it counts from 0, and saying so saves a caller from passing a one-based number shown on a tab. The class summary should also mention that the item can now answer for its cells.

Tests should pin the edges rather than the middle. The last covered column and the one after it, the same for rows, and two items that touch without sharing a cell are the cases most likely to break. Beyond that I want an item that ignores its own old place, an overflow item that blocks nothing but can itself be placed, a hand-set size of 0 that behaves as one cell, an item exactly as large as the page, and one a single column wider, for which FindPlace gives null. A reading test with a wire size of 0 should still give 1.

@@ -10,15 +10,19 @@
 {
     /// <summary>
     /// An equipment item the player owns: its kind, size in inventory cells and place (page and
-    /// cell, or the overflow when it did not fit).
+    /// cell, or the overflow when it did not fit). From these it tells which cells it covers and
+    /// where else it would fit.
     /// </summary>
     public class Item
     {
+        /// <summary>The least width and height of an item, in cells.</summary>
+        const int MinSize = 1;
+
         public Item()
         {
             PrefixName = new List<string>();
-            SizeX = 1;
-            SizeY = 1;
+            SizeX = MinSize;
+            SizeY = MinSize;
         }
 
         /// <summary>The server's id of this one item.</summary>
@@ -55,18 +59,32 @@
 
         public int SizeY { get; set; }
 
+        /// <summary>The page the item lies on, counted from 0.</summary>
         public int PageNo { get; set; }
 
         public int PosX { get; set; }
 
         public int PosY { get; set; }
 
+        /// <summary>Whether the item lies in the overflow; it then covers no cell of any page.</summary>
         public bool IsInOverflow { get; set; }
 
         /// <summary>Width and height in cells.</summary>
         public Vector2 Size
         {
             get { return new Vector2(SizeX, SizeY); }
+        }
+
+        /// <summary>The columns the item takes up; at least MinSize, whatever SizeX says.</summary>
+        int Width
+        {
+            get { return Math.Max(MinSize, SizeX); }
+        }
+
+        /// <summary>The rows the item takes up; at least MinSize, whatever SizeY says.</summary>
+        int Height
+        {
+            get { return Math.Max(MinSize, SizeY); }
         }
 
         /// <summary>The name of ItemType.</summary>
@@ -134,6 +152,69 @@
                 PosX = (int)value.x;
                 PosY = (int)value.y;
             }
+        }
+
+        /// <summary>
+        /// The cells the item covers on its page, row by row from the top-left one; empty when it
+        /// is in the overflow.
+        /// </summary>
+        public List<Vector2> CoveredCells
+        {
+            get
+            {
+                List<Vector2> cells = new List<Vector2>();
+                if (IsInOverflow)
+                    return cells;
+                for (int y = PosY; y < PosY + Height; y++)
+                {
+                    for (int x = PosX; x < PosX + Width; x++)
+                        cells.Add(new Vector2(x, y));
+                }
+                return cells;
+            }
+        }
+
+        /// <summary>Whether the item covers this cell of the page; never when it is in the overflow.</summary>
+        public bool Covers(int pageNo, int x, int y)
+        {
+            return CoversAnyOf(pageNo, x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// Whether the item would fit on the page with its top-left corner at this cell: within the
+        /// page's columns and rows, and on no cell that another of the items covers. The place the
+        /// item has now does not stand in its way.
+        /// </summary>
+        public bool FitsAt(int pageNo, int x, int y, int columns, int rows, List<Item> items)
+        {
+            if (pageNo < 0 || x < 0 || y < 0 || x + Width > columns || y + Height > rows)
+                return false;
+            return !items.Any(i => i != null && i.Id != Id && i.CoversAnyOf(pageNo, x, y, Width, Height));
+        }
+
+        /// <summary>
+        /// The first cell of the page, row by row, where the item would fit among the items (see
+        /// FitsAt); null when there is no room. The item itself is not moved.
+        /// </summary>
+        public Vector2? FindPlace(int pageNo, int columns, int rows, List<Item> items)
+        {
+            for (int y = 0; y + Height <= rows; y++)
+            {
+                for (int x = 0; x + Width <= columns; x++)
+                {
+                    if (FitsAt(pageNo, x, y, columns, rows, items))
+                        return new Vector2(x, y);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the item covers at least one cell of the block with this top-left corner and size.</summary>
+        bool CoversAnyOf(int pageNo, int x, int y, int width, int height)
+        {
+            return !IsInOverflow && PageNo == pageNo
+                && PosX < x + width && x < PosX + Width
+                && PosY < y + height && y < PosY + Height;
         }
 
         internal static Item FromWire(Dictionary<string, object> d)
@@ -155,8 +236,8 @@
             item.SuffixName = Wire.GetString(d, "SuffixName");
             item.SuffixType = ParseEnum(Wire.GetString(d, "SuffixType"), SuffixType.None);
             item.IsRandom = Wire.GetBool(d, "IsRandom");
-            item.SizeX = Math.Max(1, Wire.GetInt(d, "SizeX"));
-            item.SizeY = Math.Max(1, Wire.GetInt(d, "SizeY"));
+            item.SizeX = Math.Max(MinSize, Wire.GetInt(d, "SizeX"));
+            item.SizeY = Math.Max(MinSize, Wire.GetInt(d, "SizeY"));
             item.PageNo = Wire.GetInt(d, "PageNo");
             item.PosX = Wire.GetInt(d, "PosX");
             item.PosY = Wire.GetInt(d, "PosY");
